The RSA helpers only work on data that fits in one block. With a 2048-bit key, anything over 245 bytes under PKCS#1 v1.5, or over 190 bytes under OAEP with SHA-256, makes encryption throw, so an ordinary paragraph of Chinese text cannot be sent. Let the string and byte-array methods encrypt data of any length, and let their decrypting counterparts read the longer result back intact. Data that fits in one block today must keep its current single-block form. Over-long ciphertext that is not a whole number of blocks should still be rejected.

Every encrypting and decrypting method here ends the same way: it hands the entire byte array to `engine.ProcessBlock` with offset 0 and the full length. An RSA block cipher takes a bounded amount of input per call, and the comment in `EncryptByPrivateKey` already says that `ProcessBlock` throws rather than splitting input that is too long. The limit therefore comes from how the engine is called. The padding and the key are only where the size of the limit comes from.

The limits are small. For a 2048-bit key the comments give 245 bytes for PKCS#1 v1.5 and 190 for OAEP with SHA-256. These are bytes, not characters, and a common Chinese character takes three bytes in UTF-8. Sixty-four such characters make 192 bytes, which is already too much for `EncryptByPublicKey`. That is the method the Java-facing helper calls with whatever string and key it was given, so ordinary message text can run into the limit.

One way out is a hybrid scheme, with a random symmetric key wrapped by RSA and the text encrypted under that key. It scales better, but it needs a new envelope format, and short messages would either change form or need a marker to tell the two apart. The methods promise plain RSA output, and whatever reads that output today probably expects exactly that. Splitting the input into blocks keeps a short message as the one block it already is, so I prefer it.

The block size should come from the engine and not from constants. `GetInputBlockSize` on the initialised padding wrapper already accounts for key length, padding and direction: 245 or 190 when encrypting with a 2048-bit key, 256 when decrypting. Hard-coding those figures would tie the methods to one key size, although they accept any key string the caller passes. It also lets one shared loop serve both paddings and both directions, since the engine is set up before the loop sees it.

Take a 300-byte array passed to `EncryptByPrivateKey` with a 2048-bit key. Today `ProcessBlock` is asked for 300 bytes, which is above 245, and it throws. With the loop, the first call takes 245 bytes and the second takes the remaining 55. Each produces 256 bytes of ciphertext, so the result is 512 bytes, or 684 Base64 characters from the string overload. `DecryptByPublicKey` then reads 256 bytes twice, gets 245 and 55 bytes back, and joins them into the original 300.

For the OAEP pair, 400 bytes of text split into 190, 190 and 20. That gives three ciphertext blocks, 768 bytes in all, and 1024 Base64 characters. A 100-byte text still goes through a single `ProcessBlock` call over the whole array, exactly as now. OAEP is randomised, so two encryptions of the same text are not byte-identical in either case. What stays the same is the form: one 256-byte block that decrypts with one call.

Text has a trap of its own. Block boundaries fall on bytes, so they can cut a character in half. With three-byte characters, 190 bytes hold 63 whole characters plus one byte of the next. Decoding each decrypted block separately would put replacement characters around every such cut. The decrypting methods therefore have to join all the bytes first and call `GetString` once on the complete array, which is how the string overloads are already arranged after their single call.

Empty input needs care as well. A bare loop over an empty array would run zero times and return an empty result, whereas today the engine is called with length zero. Sending everything that fits in one block, including nothing at all, through the direct call keeps that behaviour. It also covers ciphertext shorter than a full block, which continues to reach the engine as it does now.

Very small keys are the other odd corner. OAEP with SHA-256 spends 66 bytes of the modulus on overhead, so a 528-bit key leaves no message space and a 512-bit key leaves less than none. A loop that advances by zero would never end. When the reported block size is below one, I pass the data straight to `ProcessBlock`, so such a key is still handled by the engine itself and never enters the loop.

Decryption deserves one extra check. Encryption always emits full-size ciphertext blocks, so a long ciphertext has to be a multiple of the block size. Given 300 bytes and a 256-byte block, a plain loop would decrypt the first block and then try the 44-byte tail, which would most likely fail on padding with a misleading message. Raising `DataLengthException` up front is clearer, and it is probably the type the engine already uses for oversized input. The check applies only above one block, so shorter input is unaffected.

There is a compatibility point outside these methods. Ciphertext longer than one block can only be read by a peer that also works block by block, and a Java receiver that makes one cipher call over the whole array will probably reject it. The same holds in reverse: a Java sender has to join full ciphertext blocks in order. Nothing that works today is affected, because such messages could not be produced here at all, but the other side still has to be checked before long text is sent. The comment on `EncryptByPublicKey` should say so.

Tests should round-trip both pairs at the boundaries: 0, 245, 246 and 490 bytes for PKCS#1 v1.5, and 0, 190, 191 and 380 for OAEP, checking that the ciphertext is 256 bytes up to the first limit and 512 beyond it. A round trip of a hundred three-byte characters pins down the joining before decoding. A 300-byte ciphertext should raise `DataLengthException` in both decrypting directions. One more case with a 1024-bit key would show that the block size really follows the key.

@@ -1,11 +1,14 @@
 /*
  * Uses BouncyCastle for RSA work: it generates key pairs as Base64 DER text, with the public key
  * as X.509 SubjectPublicKeyInfo and the private key as PKCS#8 PrivateKeyInfo, and parses those
- * strings back into key parameters. On top of these it offers single-block operations: PKCS#1 v1.5
- * for private-key encryption and public-key decryption, and OAEP with SHA-256 for public-key
+ * strings back into key parameters. On top of these it offers encryption and decryption: PKCS#1
+ * v1.5 for private-key encryption and public-key decryption, and OAEP with SHA-256 for public-key
  * encryption and private-key decryption. KDRSAUtli's Java methods call the OAEP pair.
+ * Data that does not fit in one RSA block is cut into full blocks plus a shorter last one, and the
+ * ciphertext is the encrypted blocks joined in order, with no header or separator.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Asn1;
@@ -112,14 +115,14 @@
         internal static string EncryptByPrivateKey(string s, string key)
         {
             // Encrypts with the private key and PKCS#1 v1.5 padding, and DecryptByPublicKey
-            // reverses it. The text is always encoded as UTF-8, and for a 2048-bit key at most 245
-            // bytes fit in the one block.
+            // reverses it. The text is always encoded as UTF-8, and for a 2048-bit key each block
+            // holds at most 245 of those bytes.
             IAsymmetricBlockCipher engine = new Pkcs1Encoding(new RsaEngine());
             engine.Init(true, GetPrivateKeyParameter(key));
             byte[] byteData = Encoding.UTF8.GetBytes(s);
-            // ProcessBlock handles the whole input as one block and throws rather than splitting
-            // input that is too long.
-            var ResultData = engine.ProcessBlock(byteData, 0, byteData.Length);
+            // Longer text is spread over several blocks, and the Base64 text covers all of them
+            // joined together.
+            var ResultData = ProcessBlocks(engine, byteData);
             return Convert.ToBase64String(ResultData);
         }
 
@@ -127,7 +130,7 @@
         {
             IAsymmetricBlockCipher engine = new Pkcs1Encoding(new RsaEngine());
             engine.Init(true, GetPrivateKeyParameter(key));
-            var ResultData = engine.ProcessBlock(byteData, 0, byteData.Length);
+            var ResultData = ProcessBlocks(engine, byteData);
             return ResultData;
         }
 
@@ -138,7 +141,9 @@
             // EncryptByPrivateKey, so ciphertext made with OAEP fails here.
             engine.Init(false, GetPublicKeyParameter(key));
             byte[] b = Convert.FromBase64String(s);
-            byte[] resultData = engine.ProcessBlock(b, 0, b.Length);
+            // A character may straddle two blocks, so the text is decoded only after all the
+            // blocks are joined.
+            byte[] resultData = DecryptBlocks(engine, b);
             return Encoding.UTF8.GetString(resultData);
         }
 
@@ -146,19 +151,20 @@
         {
             IAsymmetricBlockCipher engine = new Pkcs1Encoding(new RsaEngine());
             engine.Init(false, GetPublicKeyParameter(key));
-            var resultData = engine.ProcessBlock(byteData, 0, byteData.Length);
+            var resultData = DecryptBlocks(engine, byteData);
             return resultData;
         }
 
         internal static string EncryptByPublicKey(string s, string key, Encoding encoding)
         {
-            // OAEP with SHA-256 leaves 256 - 2*32 - 2 = 190 bytes of message space with a 2048-bit
-            // key. The encoding must not be null here; KDRSAUtli.EncryptForJava supplies UTF-8
-            // when it is not given.
+            // OAEP with SHA-256 leaves 256 - 2*32 - 2 = 190 bytes of message space in each block
+            // with a 2048-bit key. Longer text takes several blocks, and the receiver must then
+            // decrypt the ciphertext block by block. The encoding must not be null here;
+            // KDRSAUtli.EncryptForJava supplies UTF-8 when it is not given.
             IAsymmetricBlockCipher engine = new OaepEncoding(new RsaEngine(), new Sha256Digest());
             engine.Init(true, GetPublicKeyParameter(key));
             var byteData = encoding.GetBytes(s);
-            var ResultData = engine.ProcessBlock(byteData, 0, byteData.Length);
+            var ResultData = ProcessBlocks(engine, byteData);
             return Convert.ToBase64String(ResultData);
         }
 
@@ -169,10 +175,50 @@
             // of returning garbage.
             engine.Init(false, GetPrivateKeyParameter(key));
             byte[] b = Convert.FromBase64String(s);
-            byte[] resultData = engine.ProcessBlock(b, 0, b.Length);
+            byte[] resultData = DecryptBlocks(engine, b);
             // Unlike EncryptByPublicKey, this method falls back to UTF-8 itself when the encoding
             // is null.
             return (encoding ?? Encoding.UTF8).GetString(resultData);
         }
+
+        /// <summary>
+        /// Decrypts one or more joined ciphertext blocks with an engine already set to decrypt.
+        /// </summary>
+        private static byte[] DecryptBlocks(IAsymmetricBlockCipher engine, byte[] data)
+        {
+            int blockSize = engine.GetInputBlockSize();
+            // Encryption always writes full blocks, so a longer ciphertext with a partial block at
+            // the end is damaged.
+            if (data.Length > blockSize && data.Length % blockSize != 0)
+            {
+                throw new DataLengthException("ciphertext length is not a multiple of the RSA block size.");
+            }
+            return ProcessBlocks(engine, data);
+        }
+
+        /// <summary>
+        /// Runs an initialised engine over data of any length and joins the results in order. The
+        /// engine reports the block size that suits its key, padding and direction.
+        /// </summary>
+        private static byte[] ProcessBlocks(IAsymmetricBlockCipher engine, byte[] data)
+        {
+            int blockSize = engine.GetInputBlockSize();
+            // Empty data still makes one block. A key too small for the padding reports no room at
+            // all, and ProcessBlock is left to deal with that.
+            if (blockSize < 1 || data.Length <= blockSize)
+            {
+                return engine.ProcessBlock(data, 0, data.Length);
+            }
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    int length = Math.Min(blockSize, data.Length - offset);
+                    byte[] block = engine.ProcessBlock(data, offset, length);
+                    output.Write(block, 0, block.Length);
+                }
+                return output.ToArray();
+            }
+        }
     }
 }
